Drawing a reduced nipple pipe loads the same data twice. Create3DElements runs Setup itself and then calls the base drawing method, which runs Setup again. The rule for whether a hub is drawn relies on operator precedence and needs a comment to decode it, the hub construction is nested deep inside the method, and both catch blocks fill a local that nobody reads.

Please tidy this class so that each drawing loads its dimensions once and the hub rule and hub construction are easy to read. The drawn geometry, the hub rule and the swallowing of exceptions must stay as they are.

Create3DElements starts with its own call to Setup and then assigns elements from base.Create3DElements. The comment between those two lines says outright that the base call runs Setup again through this override. So every drawing reads HUB_WIDTH, HUB_DEPTH and FLAT_LENGTH twice and repeats the base setup of length and ports, only to reach the state it already had. The first call gives nothing that the second does not, because the hub is only considered once the base call has returned.

The simplest cure is to drop the explicit call and let the base drawing do the loading. I could instead keep the local call and stop the base from repeating it, but that means changing the parent class, and its other subclasses probably rely on it loading its own data. Dropping the local call keeps the work inside this class. It does rest on the existing comment being right about the base method, so I want to confirm that in NipplePipe before merging. The comment should then say why no Setup call is needed here, otherwise someone will put it back.

The second awkward spot is the condition. It reads flatLength > 0.0 && hubDepth > 0.0 || hubWidth > 0.0, and two lines of comment explain how the operators bind. A rule that needs a precedence lesson is better given a name and parentheses. I put it in a small private method, HasHub, with the width test first and the other pair grouped. These are plain comparisons on fields with no side effects, so swapping the two sides of the or cannot change the answer.

Two inputs show this. With a hub width of 0, a flat length of 1.5 and a hub depth of 0.75, the present expression is true through its left half and a hub is drawn. The new one fails the width test, then passes the grouped pair, and is also true. With a width of 0, a flat length of 1.5 and a depth of 0, both forms are false and only the nipple comes back.

The width case looks odd and I am deliberately leaving it alone. With a width of 2 and zero for both flat length and depth, the present condition is true, and the nut is constructed from a depth of 0 and a flat length of 0, since the width is never passed to NutHexagonal. The new code does exactly the same. Whether a width on its own ought to trigger a hub is a question about the catalogue data, not about readability, and turning the or into an and here would silently drop hubs from existing drawings.

The third part is the nesting. Building the nut, checking its list for null, marking every element as solid fill and adding the list all sit inside the try, up to three levels deep. I move that into a private AppendHub, with an early return when the nut yields no list. The constructor arguments keep their order and values, the loop still sets SolidFill with false, and AddRange still comes last. What remains in Create3DElements is two steps: draw the nipple, then append the hub if there is one. I considered having the helper return a list for the caller to add, but then the null case has to be handled in two places or hidden behind an empty list, which is no simpler.

Exceptions need a little care, because the method promises to return elements whatever happens. AppendHub is called from inside the same try, so a failure in the nut still ends in the same catch and the nipple elements built so far are still returned. If the base call itself throws, the assignment does not happen, the hub is skipped, and elements is returned as it was, just as today. The removed Setup call cannot have been a source of exceptions there, since Setup catches its own.

Both catch blocks copy ex.Message into a local that goes nowhere. That looks like handling but is not, and it costs an unused variable in each. I catch System.Exception without naming it and leave a short comment on what the swallowing means: in the drawing method, whatever was built is returned; in Setup, a dimension that was not read keeps its previous value. Starting to log or rethrow would be a change of behaviour, so I leave that out.

The helpers are private, since no subclass needs them to get the present behaviour, and the protected dimension fields and public methods keep their names and signatures. The one thing a derived class could notice is that an override of Setup now runs once per drawing instead of twice. For a method that just loads values this should be harmless, but one that accumulates something would behave differently, so subclasses are probably worth a quick look. The header comment also says the nut is always appended, which was never quite true, so I correct it and mention where Setup gets run.

A test should pin the hub rule with the combinations above: width only, flat length and depth without width, flat length alone, and all zero. For each it should compare the number of elements with that of a plain nipple of the same dimensions, and where there is a hub, check that the nipple elements come first. A subclass that counts its Setup calls would show that one drawing loads the data exactly once. It is also worth calling Create3DElements straight after construction, without a prior Setup, because that is the path which now depends entirely on the base call for its dimensions and ports.

@@ -1,7 +1,8 @@
 /*
  * Extends the nipple pipe with a hexagonal reducer hub. Setup adds the hub dimensions to the
- * nipple's length and port setup. Create3DElements draws the full nipple first and then appends a
- * hexagonal nut shape at the main port, sized between the main and run port diameters.
+ * nipple's length and port setup. Create3DElements draws the full nipple first, which also runs
+ * Setup, and then appends a hexagonal nut shape at the main port if the hub dimensions call for
+ * one. The nut is sized between the main and run port diameters.
  */
 using System.Collections.Generic;
 using Bentley.Building.Mechanical.Components;
@@ -28,6 +29,16 @@
         public ReducedNipplePipe(){}
 
         /// <summary>
+        /// Tells whether the dimensions read by Setup call for a hub
+        /// </summary>
+        /// <returns>True if the hub is to be drawn</returns>
+        private bool HasHub()
+        {
+            // A positive hub width is enough on its own. Otherwise both other dimensions are needed.
+            return hubWidth > 0.0 || (flatLength > 0.0 && hubDepth > 0.0);
+        }
+
+        /// <summary>
         /// Create3DElements function for ReducedNipplePipe class
         /// </summary>
         /// <returns>List of ElementHolders</returns>
@@ -35,35 +46,37 @@
         {
             try
             {
-                Setup();
-                // The base call runs Setup again through this override and rebuilds the nipple
-                // elements. Its returned list replaces elements.
+                // The base call runs Setup through this override, so the hub dimensions and ports
+                // are loaded when it returns. Its returned list replaces elements.
                 elements = base.Create3DElements();
-                // Because && binds before ||, the hub is drawn either when flat length and hub
-                // depth are both positive, or whenever hub width is positive.
-                if (flatLength > 0.0 && hubDepth > 0.0 || hubWidth > 0.0)
-                {
-                    // The hub is placed at the main port and points along +X, the same axis as the
-                    // nipple's center line.
-                    NutHexagonal reducerHub = new NutHexagonal(hubDepth, flatLength, mainPort.Diameter, runPort.Diameter, mainPort.Location, DVector3d.FromXYZ(1.0, 0.0, 0.0));
-                    List<ElementHolder> solidElementList = reducerHub.Create3DElements();
-
-                    if (solidElementList != null)
-                    {
-                        foreach (ElementHolder elmt1 in solidElementList)
-                            elmt1.SetGraphicsType(BMdGraphicsType.SolidFill, false);
-
-                        elements.AddRange(solidElementList);
-                    }
-                }
+                if (HasHub())
+                    AppendHub();
             }
-            catch (System.Exception ex)
+            catch (System.Exception)
             {
-                string errorMessage = ex.Message;
+                // Whatever was built before the failure is still returned.
             }
             return elements;
         }
 
+
+        /// <summary>
+        /// Builds the hexagonal reducer hub and appends it to elements
+        /// </summary>
+        private void AppendHub()
+        {
+            // The hub is placed at the main port and points along +X, the same axis as the
+            // nipple's center line.
+            NutHexagonal reducerHub = new NutHexagonal(hubDepth, flatLength, mainPort.Diameter, runPort.Diameter, mainPort.Location, DVector3d.FromXYZ(1.0, 0.0, 0.0));
+            List<ElementHolder> hubElements = reducerHub.Create3DElements();
+            if (hubElements == null)
+                return;
+
+            foreach (ElementHolder hubElement in hubElements)
+                hubElement.SetGraphicsType(BMdGraphicsType.SolidFill, false);
+
+            elements.AddRange(hubElements);
+        }
 
 		/// <summary>
 		/// Setup function for ReducedNipplePipe class
@@ -78,9 +91,9 @@
                 hubDepth = _bmECObject.GetDoubleValue("HUB_DEPTH");
                 flatLength = _bmECObject.GetDoubleValue("FLAT_LENGTH");
             }
-            catch (System.Exception ex)
+            catch (System.Exception)
             {
-                string errorMessage = ex.Message;
+                // A dimension that was not read keeps its previous value.
             }
         }
 	}
